The FieldPurpose and FieldFormat setters on a loadfile field definition mishandle unusual values. A value outside the declared enum members is added into Type, so Type silently becomes whatever that sum happens to be. On a Type that carries more than one purpose flag, such as Text | Key | LinkToParent, changing the format keeps only the purpose the getter reports and quietly drops the others. Setting one half of the field should replace only that half. A value that does not fit should be rejected with an argument exception, and Type should stay as it was.

Today the two setters rebuild Type from scratch. The FieldPurpose setter reads the current format through GetFieldFormat and adds the new purpose value as an int: (FieldType)this.GetFieldFormat() + (int)value. The FieldFormat setter does the mirror image with GetFieldPurpose. The comment above the purpose setter already warns that this only works if format and purpose values occupy separate bits of FieldType. Nothing checks that the incoming value is one of those bits.

There are two separate weaknesses in that construction.

The first is that nothing validates the incoming value. C# lets any integer be cast to FieldPurpose or FieldFormat, and the setter adds it to Type as it is. Take (FieldPurpose)1000 on a Text field. Today Type becomes the numeric sum of Text and 1000. Depending on the bits, that can switch on formats or purposes the caller never asked for. The getters then report something unrelated, and nothing complains. A value whose bits overlap the format group does the same harm, because addition carries into neighbouring bits.

The second weakness is that the setter rebuilds Type from whatever the opposite getter reports. The getters pick a single winner, and the comment in GetFieldPurpose says Key takes precedence over every link or attachment purpose. So consider a field built as Text | Key | LinkToParent. GetFieldPurpose returns Key. Setting FieldFormat = Date then produces Date + Key, and the LinkToParent flag is lost. The same happens in the other direction: a Type with more than one format flag loses its extra format flags when the purpose is set. The caller only wanted to change one half of the field, yet the other half is quietly trimmed.

I could reject such multi-flag Types outright, for example in the constructors. That would move an error that the schema validation raises today into object construction. The constructors are fed straight from the schema XML, so a Type with no format would start failing earlier and differently, and I want no change there. The narrower fix lives in the setters, which reshape Type after construction.

The approach is to treat FieldType as two bit groups. I define two private enum constants. FormatFlags is Text | Date | DateTime. PurposeFlags is Key, LinkToNative, LinkToParent, LinkToText, AttachmentRange, AttachmentBegin and AttachmentEnd. These are exactly the flags the two getters already test, so the groups match what the getters understand. Setting the format then clears only the FormatFlags bits of the current Type and ORs in the new value. Setting the purpose does the same with PurposeFlags. Every bit outside the group being replaced survives, including secondary purposes and any flag neither getter knows about.

Validation happens in two steps inside two private helpers, ReplacePurpose and ReplaceFormat. Both compute the new Type without assigning it. First, Enum.IsDefined must accept the value, otherwise the helper throws ArgumentOutOfRangeException. Second, the value cast to FieldType must have no bits outside its own group. The composed Type must also read back, through the getter logic, as exactly the value that was set. If either condition fails, the helper throws ArgumentException. The round-trip check matters because I do not want to assume how the FieldPurpose and FieldFormat members are numbered against FieldType. The old code already relies on them lining up, and the check turns a silent mismatch into a clear error. The setter assigns Type only after the helper returns, so a rejected value leaves the field untouched.

To run that round-trip check on a candidate Type rather than this.Type, GetFieldPurpose and GetFieldFormat need to take the FieldType as a parameter. I make them static with a type argument, and the two getters pass this.Type. Their order of tests and their precedence comments stay exactly as they are. The getters therefore still return what they return today for every Type: Key still beats LinkToParent, and Text still beats Date.

Using Enum and the exception types needs System, and the file has no using directives at all. So I add using System; above the namespace. HasFlag is already used through the enum instance and needs nothing extra.

Here is the first example in detail. Start from Type = Text | Key | LinkToParent and set FieldFormat = Date. Today the result is Date | Key, and LinkToParent is gone. With the new lines, FormatFlags is cleared, which leaves Key | LinkToParent, and Date is ORed in. That gives Date | Key | LinkToParent. FieldFormat reads back as Date, which passes the round trip, and FieldPurpose still reads Key as before.

The second example is setting FieldPurpose to (FieldPurpose)1000 on a Text | Key field. Today Type becomes Text plus 1000. Now Enum.IsDefined rejects the value, an ArgumentOutOfRangeException names the purpose parameter, and Type stays Text | Key.

The None members are edge cases worth walking through. Setting FieldPurpose.None clears every purpose flag and ORs in None. If None is zero, which the old additive code already assumed, the result is the bare format, and GetFieldPurpose reads back None. Setting FieldFormat.None likewise leaves a Type without a format. That is the same result the old code produced, and the comment in GetFieldFormat still holds: schema validation rejects such a field later. A purpose flag set on its own, such as AttachmentBegin, clears any earlier Key first. That keeps the round trip honest, because Key would otherwise win the getter's precedence.

This changes behaviour callers can notice in two ways. A setter on a Type with extra flags in the other group now keeps them instead of dropping them. Values that are undefined or that do not map onto their own group now throw instead of corrupting Type. The constructors, the properties' names and types, and the getter results are unchanged. So the existing construction sites still behave as they do, including schema loading and the test layouts that build Text | Key or Text | AttachmentRange descriptors. I also rewrite the setter comments: the old remark about adding enum values would otherwise describe code that no longer exists.

Tests should pin down the two examples above. Setting FieldFormat on Text | Key | LinkToParent keeps LinkToParent. An undefined FieldPurpose or FieldFormat throws ArgumentOutOfRangeException and leaves Type as it was. A further case sets FieldPurpose from Key to LinkToText on a Date field and expects exactly Date | LinkToText. That confirms the old purpose is cleared while the format survives.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BelraRia.EDiscovery.Collectors.Common.LoadFiles
 {
 	/// <summary>
@@ -96,16 +98,27 @@
         public string FriendlyFieldName { get; set; }
 
         /// <summary>
+        /// Format flags of FieldType which are replaced when FieldFormat is set
+        /// </summary>
+        private const FieldType FormatFlags = FieldType.Text | FieldType.Date | FieldType.DateTime;
+
+        /// <summary>
+        /// Purpose flags of FieldType which are replaced when FieldPurpose is set
+        /// </summary>
+        private const FieldType PurposeFlags = FieldType.Key | FieldType.LinkToNative | FieldType.LinkToParent | FieldType.LinkToText
+            | FieldType.AttachmentRange | FieldType.AttachmentBegin | FieldType.AttachmentEnd;
+
+        /// <summary>
         /// Gets the purpose of the field
         /// </summary>
         public FieldPurpose FieldPurpose
         {
             // The purpose is derived from Type on every read, so changing Type also changes
             // FieldPurpose.
-            get => this.GetFieldPurpose();
-            // Rebuilds Type as current format plus the new purpose by adding enum values; this
-            // only works if format and purpose values occupy separate bits of FieldType.
-            set => this.Type = (FieldType)this.GetFieldFormat() + (int)value;
+            get => GetFieldPurpose(this.Type);
+            // Replaces only the purpose flags of Type; format flags and any other flags are kept.
+            // Undefined values or values outside the purpose flags throw and leave Type unchanged.
+            set => this.Type = this.ReplacePurpose(value);
         }
 
         /// <summary>
@@ -113,39 +126,91 @@
         /// </summary>
         public FieldFormat FieldFormat
         {
-            get =>this.GetFieldFormat();
-            // Mirror of the FieldPurpose setter: keeps the current purpose and adds the new format
-            // value.
-            set => this.Type = (FieldType)this.GetFieldPurpose() + (int)value;
+            get => GetFieldFormat(this.Type);
+            // Mirror of the FieldPurpose setter: replaces only the format flags of Type and keeps
+            // every purpose flag, so secondary purposes are not lost.
+            set => this.Type = this.ReplaceFormat(value);
+        }
+
+        /// <summary>
+        /// Build the FieldType that results from replacing the purpose flags of Type
+        /// </summary>
+        /// <param name="purpose">the new purpose</param>
+        /// <exception cref="ArgumentOutOfRangeException">purpose is not a defined FieldPurpose value</exception>
+        /// <exception cref="ArgumentException">purpose does not map onto a purpose flag of FieldType</exception>
+        private FieldType ReplacePurpose(FieldPurpose purpose)
+        {
+            if (!Enum.IsDefined(typeof(FieldPurpose), purpose))
+            {
+                throw new ArgumentOutOfRangeException(nameof(purpose), purpose, "Unknown field purpose");
+            }
+
+            FieldType result = (this.Type & ~PurposeFlags) | (FieldType)purpose;
+
+            // The purpose value must land on the purpose flags and nothing else, otherwise the
+            // format or an unrelated flag of the field would be changed as well.
+            if (((FieldType)purpose & ~PurposeFlags) != 0 || GetFieldPurpose(result) != purpose)
+            {
+                throw new ArgumentException($"Field purpose {purpose} does not correspond to a purpose flag of FieldType", nameof(purpose));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Build the FieldType that results from replacing the format flags of Type
+        /// </summary>
+        /// <param name="format">the new format</param>
+        /// <exception cref="ArgumentOutOfRangeException">format is not a defined FieldFormat value</exception>
+        /// <exception cref="ArgumentException">format does not map onto a format flag of FieldType</exception>
+        private FieldType ReplaceFormat(FieldFormat format)
+        {
+            if (!Enum.IsDefined(typeof(FieldFormat), format))
+            {
+                throw new ArgumentOutOfRangeException(nameof(format), format, "Unknown field format");
+            }
+
+            FieldType result = (this.Type & ~FormatFlags) | (FieldType)format;
+
+            // The format value must land on the format flags and nothing else, otherwise the
+            // purpose or an unrelated flag of the field would be changed as well.
+            if (((FieldType)format & ~FormatFlags) != 0 || GetFieldFormat(result) != format)
+            {
+                throw new ArgumentException($"Field format {format} does not correspond to a format flag of FieldType", nameof(format));
+            }
+
+            return result;
         }
 
         /// <summary>
         /// Figure out the FieldPurpose based upon the FieldType
         /// </summary>
-        private FieldPurpose GetFieldPurpose()
+        /// <param name="type">field type to inspect</param>
+        private static FieldPurpose GetFieldPurpose(FieldType type)
         {
             // When several purpose flags are set, the first match in this order wins, so Key takes
             // precedence over every link or attachment purpose.
-            if (this.Type.HasFlag(FieldType.Key)) return FieldPurpose.Key;
-            else if (this.Type.HasFlag(FieldType.LinkToNative)) return FieldPurpose.LinkToNative;
-            else if (this.Type.HasFlag(FieldType.LinkToParent)) return FieldPurpose.LinkToParent;
-            else if (this.Type.HasFlag(FieldType.LinkToText)) return FieldPurpose.LinkToText; 
-            else if (this.Type.HasFlag(FieldType.AttachmentRange)) return FieldPurpose.AttachmentRange; 
-            else if (this.Type.HasFlag(FieldType.AttachmentBegin)) return FieldPurpose.AttachmentBegin;
-            else if (this.Type.HasFlag(FieldType.AttachmentEnd)) return FieldPurpose.AttachmentEnd;
+            if (type.HasFlag(FieldType.Key)) return FieldPurpose.Key;
+            else if (type.HasFlag(FieldType.LinkToNative)) return FieldPurpose.LinkToNative;
+            else if (type.HasFlag(FieldType.LinkToParent)) return FieldPurpose.LinkToParent;
+            else if (type.HasFlag(FieldType.LinkToText)) return FieldPurpose.LinkToText; 
+            else if (type.HasFlag(FieldType.AttachmentRange)) return FieldPurpose.AttachmentRange; 
+            else if (type.HasFlag(FieldType.AttachmentBegin)) return FieldPurpose.AttachmentBegin;
+            else if (type.HasFlag(FieldType.AttachmentEnd)) return FieldPurpose.AttachmentEnd;
             else return FieldPurpose.None;
         }
 
         /// <summary>
         /// Figure out the FieldFormat based upon the FieldType
         /// </summary>
-        private FieldFormat GetFieldFormat()
+        /// <param name="type">field type to inspect</param>
+        private static FieldFormat GetFieldFormat(FieldType type)
         {
             // Text wins over Date and DateTime if more than one format flag is set; with no format
             // flag the result is None, which SchemaUtil.ValidateFields rejects.
-            if (this.Type.HasFlag(FieldType.Text)) return FieldFormat.Text;
-            else if (this.Type.HasFlag(FieldType.Date)) return FieldFormat.Date;
-            else if (this.Type.HasFlag(FieldType.DateTime)) return FieldFormat.DateTime;
+            if (type.HasFlag(FieldType.Text)) return FieldFormat.Text;
+            else if (type.HasFlag(FieldType.Date)) return FieldFormat.Date;
+            else if (type.HasFlag(FieldType.DateTime)) return FieldFormat.DateTime;
             return FieldFormat.None;
         }
     }
